The hub tests work almost entirely with one service in one hub, so nothing checks that hubs, or services registered side by side, stay out of each other's way. A hub that handed out another hub's service, stopped the wrong one, or let a broken service take down a healthy one could pass unnoticed. Please cover that separation: between hubs set up alike, between registrations sharing a factory, in subcontract lookup, when stopping a service, when a neighbour fails, and when a hub is removed by name. Existing checks must stay as they are.

The header comment of this test class lists what it covers: stopping and restarting, start failures, unresolved descriptions, the name registry. All of these are questions about one hub at a time, and mostly about one service in it. The setups I am working next to show the same shape: a single local called hub, then one registration or one configurator. That is a good way to pin each behaviour on its own, but it cannot tell a hub that keeps its own state from one that leaks state somewhere shared.

The one place here that builds more than one hub is the twins array in the registry test, and it exists to make GetHub ambiguous. It says what happens when two hubs collide on a name. It does not say that two hubs with different names are independent, which is the ordinary case and the one a program relies on.

The risk is concrete because the hub API leans on names. Services are found by a registration name, and hubs by a hub name. If a lookup table were keyed too coarsely, by factory type instead of registration name, or held per process instead of per hub, a test with one service in one hub would still get the right answer. Only a second entry makes the wrong key show.

So the fixtures need a second hub or a second registration, and the assertions need to look at the one that was not touched. I could widen the existing tests instead, but each has a name that states one fact, and a failure in a widened test would no longer say which fact broke. Separate tests keep the current checks intact and give each kind of separation its own name.

The first new case builds two hubs from equivalent TestHubConfigurator instances. After only the left hub's greeting service is used, the right hub must have no greeting entry in InstanceServices. Then the right one is fetched and the two objects must differ. The greeting text carries the hub's name, so it is a useful second witness: with hubs called hub-a and hub-b, greeting Dee must give "hub-a: hello Dee" from one and "hub-b: hello Dee" from the other. If the left service were handed to both, the second would read "hub-a: hello Dee" and the check would fail. The present tests make no such comparison between two hubs.

The second case registers GreetingServiceFactory under "first" and "second" in one hub. I expect two singletons, one per registration. NotSame between them is the main point, and asking for each name again must return the object it gave before. Without those repeat lookups, a hub that created a new object on every call would satisfy NotSame for the wrong reason.

Subcontract lookup needs the same treatment. With one match, a lookup that stops at the first hit and a lookup that returns everything are indistinguishable. The new case has two registrations, "morning" and "evening", and a second hub with its own greeting service. GetServicesAs for IMonitorable must return exactly two in the first hub, both of them the expected objects, and exactly one in the other. A lookup reaching across hubs would give three. I fetch the services by name before the lookup so that the case does not also depend on whether the lookup creates instances itself.

For stopping, one stop call is watched from three sides: the service it names, a neighbour in the same hub with a different name, and a namesake in another hub. After StopService("first") on the first hub, IsStarted must be false for the named one and true for the other two. The neighbour catches a stop that works by factory type, and the namesake catches one that ignores the hub. The case then uses "first" again and expects the same object, started, so stopping by name is also shown to be reversible.

The order of assertions matters there. Asking a hub for a service starts it when it is stopped, so fetching the neighbour after the stop would repair exactly the damage I want to see. I therefore hold the references from before the stop and read IsStarted on them directly.

The same trap applies to failures. The new case puts a BrokenService, an UnresolvedDescription and a healthy greeting service in one hub. The healthy one is running first, then both bad ones are requested and must throw HubManagerException. Only then do I read IsStarted on the healthy one, and after that check that the hub still returns the same object and that it still greets. Putting both kinds of failure in one test is deliberate: the claim concerns the bystander, and the messages and causes are a separate matter.

A service used for the first time only after a failure is a different path, because the hub has to create something while it is already holding a broken entry. I add a short case for that with the broken service alone and a greeting service that nobody has touched. Here a correct hub gives its name followed by ": hello Fay"; one left in a bad state by the failure would probably throw instead.

For the registry, removal is the interesting operation, since a removal that clears too much still leaves GetHub returning null for the removed name. The new case creates two hubs with different names, removes one, and expects the other to be found as before. It then creates a new hub under the freed name and expects GetHub to return that one. The twins case shows that two live entries with one name make GetHub throw, so an old entry left behind would surface here as a HubManagerException rather than a quiet wrong answer. The removed hub is compared with its successor at the end, which also keeps it reachable for the whole test.

Some of this rests on behaviour I infer from how the hub is used here. That one factory type under two names yields two singletons, and that a factory registered by type keeps its declared subcontracts, is probably so, but the implementation should be checked if either case fails. I would treat a failure as a question about the hub first, not as a reason to soften the assertion.

Apart from the tests, only the header needs to change. It should mention separation among the topics, and its remark about unique hub names should be plural, since several tests now take more than one. NewName already gives a fresh name on each call, so no new helper is needed, and everything the new cases call comes from the hub API and test services these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Tests hub behaviour: configurator-built hubs, lazy service creation, singleton versus per-call
  * hosting, lookup by subcontract, dependencies, stopping and restarting a service, start failures,
- * unresolved descriptions, and HubFactory's name registry. Every test uses a unique hub name,
- * since HubFactory keeps hubs by name across tests.
+ * unresolved descriptions, and HubFactory's name registry. Also tests separation: between hubs,
+ * between registrations in one hub, and between a failing service and its neighbours. Every test
+ * uses unique hub names, since HubFactory keeps hubs by name across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             var hub = HubConfigurator.CreateHub(name, new TestHubConfigurator());
 
             Assert.Equal(name + ": hello Ann", hub.GetService<IGreetingService>().Greet("Ann"));
+        }
+
+        [Fact]
+        public void HubsBuiltAlikeKeepTheirServicesApart()
+        {
+            var left = HubConfigurator.CreateHub(NewName(), new TestHubConfigurator());
+            var right = HubConfigurator.CreateHub(NewName(), new TestHubConfigurator());
+            var greeting = typeof(IGreetingService).FullName;
+
+            var leftGreeting = left.GetService<IGreetingService>();
+
+            // Use in one hub creates nothing in the other.
+            Assert.DoesNotContain(right.InstanceServices, s => s.RegisterAs == greeting);
+
+            var rightGreeting = right.GetService<IGreetingService>();
+
+            Assert.NotSame(leftGreeting, rightGreeting);
+            Assert.Equal(left.Name + ": hello Dee", leftGreeting.Greet("Dee"));
+            Assert.Equal(right.Name + ": hello Dee", rightGreeting.Greet("Dee"));
         }
 
         [Fact]
@@ -65,6 +85,22 @@
         }
 
         [Fact]
+        public void OneFactoryUnderTwoNamesGivesTwoSingletons()
+        {
+            var hub = HubFactory.CreateInstance(NewName());
+            hub.RegisterService(typeof(GreetingServiceFactory), "first");
+            hub.RegisterService(typeof(GreetingServiceFactory), "second");
+
+            var first = hub.GetService("first");
+            var second = hub.GetService("second");
+
+            Assert.NotSame(first, second);
+            // Each name keeps its own instance, so the difference is not per-call hosting.
+            Assert.Same(first, hub.GetService("first"));
+            Assert.Same(second, hub.GetService("second"));
+        }
+
+        [Fact]
         public void GetServicesAsFindsAServiceByTheSubcontractsOfItsRegisteredFactory()
         {
             var hub = HubFactory.CreateInstance(NewName());
@@ -73,6 +109,26 @@
             // IMonitorable is not the registration name; the service is found through the
             // subcontracts its factory declares.
             Assert.Same(hub.GetService<IGreetingService>(), hub.GetServicesAs<IMonitorable>().Single());
+        }
+
+        [Fact]
+        public void GetServicesAsFindsEveryMatchInItsOwnHubOnly()
+        {
+            var hub = HubFactory.CreateInstance(NewName());
+            hub.RegisterService(typeof(GreetingServiceFactory), "morning");
+            hub.RegisterService(typeof(GreetingServiceFactory), "evening");
+            var other = HubFactory.CreateInstance(NewName());
+            other.RegisterService<IGreetingService, GreetingServiceFactory>();
+
+            var morning = (IMonitorable)hub.GetService("morning");
+            var evening = (IMonitorable)hub.GetService("evening");
+            var elsewhere = other.GetService<IGreetingService>();
+
+            var found = hub.GetServicesAs<IMonitorable>().ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(morning, found);
+            Assert.Contains(evening, found);
+            Assert.Same(elsewhere, other.GetServicesAs<IMonitorable>().Single());
         }
 
         [Fact]
@@ -104,6 +160,30 @@
         }
 
         [Fact]
+        public void StopServiceStopsOnlyTheNamedServiceOfItsOwnHub()
+        {
+            var hub = HubFactory.CreateInstance(NewName());
+            hub.RegisterService(typeof(GreetingServiceFactory), "first");
+            hub.RegisterService(typeof(GreetingServiceFactory), "second");
+            var other = HubFactory.CreateInstance(NewName());
+            other.RegisterService(typeof(GreetingServiceFactory), "first");
+
+            var stopped = (IBasicApplicationService)hub.GetService("first");
+            var neighbour = (IBasicApplicationService)hub.GetService("second");
+            var namesake = (IBasicApplicationService)other.GetService("first");
+
+            hub.StopService("first");
+
+            // Checked on the references held from before: GetService would start them again.
+            Assert.False(stopped.IsStarted);
+            Assert.True(neighbour.IsStarted);
+            Assert.True(namesake.IsStarted);
+
+            Assert.Same(stopped, hub.GetService("first"));
+            Assert.True(stopped.IsStarted);
+        }
+
+        [Fact]
         public void AServiceThatFailsToStartIsReportedWithItsCause()
         {
             var hub = HubFactory.CreateInstance(NewName());
@@ -128,6 +208,36 @@
 
             // With Implementation null, the error message uses ImplementationAsString.
             Assert.Contains("Missing.Type, Missing.Assembly", e.Message);
+        }
+
+        [Fact]
+        public void FailingServicesLeaveARunningNeighbourAlone()
+        {
+            var hub = HubFactory.CreateInstance(NewName());
+            hub.RegisterService<IPoliteService>(() => new BrokenService());
+            hub.RegisterService((IApplicationServiceDescription)new UnresolvedDescription());
+            hub.RegisterService<IGreetingService, GreetingServiceFactory>();
+            var greeting = hub.GetService<IGreetingService>();
+
+            Assert.Throws<HubManagerException>(() => hub.GetService<IPoliteService>());
+            Assert.Throws<HubManagerException>(() => hub.GetService("unresolved"));
+
+            // IsStarted comes first, since GetService would start a stopped service again.
+            Assert.True(((IBasicApplicationService)greeting).IsStarted);
+            Assert.Same(greeting, hub.GetService<IGreetingService>());
+            Assert.Equal(hub.Name + ": hello Eve", greeting.Greet("Eve"));
+        }
+
+        [Fact]
+        public void AServiceCanBeFirstUsedAfterAnotherHasFailed()
+        {
+            var hub = HubFactory.CreateInstance(NewName());
+            hub.RegisterService<IPoliteService>(() => new BrokenService());
+            hub.RegisterService<IGreetingService, GreetingServiceFactory>();
+
+            Assert.Throws<HubManagerException>(() => hub.GetService<IPoliteService>());
+
+            Assert.Equal(hub.Name + ": hello Fay", hub.GetService<IGreetingService>().Greet("Fay"));
         }
 
         [Fact]
@@ -147,6 +257,24 @@
             GC.KeepAlive(twins);
         }
 
+        [Fact]
+        public void RemovingAHubLeavesOtherHubsAndFreesItsName()
+        {
+            var name = NewName();
+            var otherName = NewName();
+            var removed = HubFactory.CreateInstance(name);
+            var other = HubFactory.CreateInstance(otherName);
+
+            HubFactory.RemoveHub(name);
+
+            Assert.Same(other, HubFactory.GetHub(otherName));
+
+            // A leftover entry for the removed hub would make this lookup ambiguous.
+            var successor = HubFactory.CreateInstance(name);
+            Assert.Same(successor, HubFactory.GetHub(name));
+            Assert.NotSame(removed, successor);
+        }
+
         /// <summary>
         /// A description whose Implementation is null while ImplementationAsString names a type,
         /// used to drive the unresolved-type error.
